When saving a new transfer or updating an existing one fails, the caller gets -1 and the cause is lost, so nobody can tell a timeout from a bad date or which transfer was involved. Failed saves and updates should leave an error log entry giving the reason and identifying the transfer. Callers must still receive -1, and contact names and phone numbers should stay out of the log.

SaveTransfer and UpdateTransfer both end in a catch block with nothing in it. Whatever goes wrong before or during ExecuteReturnValue is caught, intReturn keeps its -1, and the exception object is dropped. The business layer returns both results straight on, so the -1 is all that anything above receives. For a write this is the worst place to be silent: a transfer that was entered is not stored, and nothing records why. The header comment says updatePro logs its failure message, so these two methods are the odd ones out among the writes.

I keep the -1 contract and log inside the existing catch blocks through PublicExe.createErrorLog. Rethrowing, as the header says DeleteTransfer does, would also expose the cause, but callers that rely on -1 would suddenly face exceptions. GetCounts also returns -1 on failure, but it is a read and loses no data, so I leave it out of this work.

The exception message alone is thin, because it rarely says which record was being written. A small private helper, describeFailure, builds one text for both methods: the exception type, its message, then ID, cPOrderCode, cTransferCode and dTransferDate. The date earns its place because an unset or out-of-range date is a plausible reason for a database to refuse a row. I leave out the people and phone fields, since they do not help find the record. The labels differ between saving and updating, so an entry shows which operation failed. On a save the ID is normally 0, which is harmless; the two codes identify the transfer there.

Suppose a save with ID 0, cPOrderCode "PO1", cTransferCode "T9" and date 5 March 2024 hits an InvalidOperationException with the message "timeout". Today the result is -1 and no trace. Afterwards the result is still -1, and the log text reads "InvalidOperationException: timeout (ID=0, cPOrderCode=PO1, cTransferCode=T9, dTransferDate=2024-03-05 00:00:00)". The awkward case is a null entity: today the resulting NullReferenceException is probably swallowed like any other and -1 comes back. If the catch block read entity.ID directly, it would throw a second time and escape to the caller. The helper therefore checks for null first and ends the text with "(entity is null)", so -1 is still returned.

The comments that explain -1 by an empty catch block become untrue, so they change too, and the header now says that both methods log. One thing still has to be checked: createErrorLog should not itself throw when its target is unavailable, because that would replace the -1 with an exception. A test should force a failure in each method, with a filled entity and with null, and pin down the -1, exactly one log entry with the right label, and the absence of phone numbers in the text. A successful call should log nothing.

@@ -4,8 +4,8 @@
  * GetTransferList and GetCounts take a filter string from the caller and splice it into the SQL
  * text. The write methods pass every value as a typed parameter. Each method builds and runs its
  * own command, so calls share no state and need no order. On failure, GetTransferList and
- * DeleteTransfer rethrow, SaveTransfer, UpdateTransfer and GetCounts return -1, and updatePro logs
- * the message and returns false.
+ * DeleteTransfer rethrow, SaveTransfer and UpdateTransfer log the reason with the transfer's key
+ * fields and return -1, GetCounts returns -1, and updatePro logs the message and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +131,14 @@
                 // Whatever ExecuteReturnValue gives back is returned unchanged to the caller.
                 intReturn = this.ExecuteReturnValue(dbCommand);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees -1, so the log has to say which transfer was not stored
+                // and why.
+                PublicExe.createErrorLog("转运保存", "转运保存 ", describeFailure(ex, entity));
             }
             // Stays -1 only if an exception was thrown before the assignment, because the catch
-            // block is empty.
+            // block logs it and does not rethrow.
             return intReturn;
         }
         /// <summary>
@@ -196,11 +199,27 @@
 
                 intReturn = this.ExecuteReturnValue(dbCommand);
             }
-            catch (Exception)
-            {
-            }
-            // -1 here means an exception occurred, since the catch block is empty.
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("转运更新", "转运更新 ", describeFailure(ex, entity));
+            }
+            // -1 here means an exception occurred, since the catch block only logs it.
             return intReturn;
+        }
+        /// <summary>
+        /// Builds the log text for a failed insert or update: the exception type and message, then
+        /// the fields that identify the transfer. Contact names and phone numbers are left out.
+        /// </summary>
+        private static string describeFailure(Exception ex, Transfer_Model entity)
+        {
+            string reason = ex.GetType().Name + ": " + ex.Message;
+            // A null entity can be the cause of the failure, so it must not throw again here.
+            if (entity == null)
+            {
+                return reason + " (entity is null)";
+            }
+            return string.Format("{0} (ID={1}, cPOrderCode={2}, cTransferCode={3}, dTransferDate={4:yyyy-MM-dd HH:mm:ss})",
+                reason, entity.ID, entity.cPOrderCode, entity.cTransferCode, entity.dTransferDate);
         }
         /// <summary>
         /// 统计
